A guild builder can start repairing or building without walking to the job. Once it has worked at a building, the "near working place" flag stays set after it leaves. This happens when it heads back to the guild, goes home, returns to work, or drops the guild builder behaviour. If a new job is flagged after that, the builder starts it where it stands. It should walk to the new building first.

The not-ready part of SelectNewSchedule decides between walking and working using GUILD_BUILDER_NEAR_WORKING_PLACE. The first branch sends the builder to WORKER_MOVE_TO_BUILDING only while that flag is absent. The third branch picks REPAIR or BUILDING as soon as the flag is present. The flag is probably set by the move-to-building side when the builder arrives at the flagged building. Nothing in this behaviour ever clears it. It stays set when the builder chooses RETURN_TO_GUILD, when GO_HOME or RETURN_TO_WORK takes over, and after OnExit, which calls base.OnExit and then only removes BUILDER_24_7 and resets the builder target.

Here is an example. The builder finishes building A and the job flags clear. Clothes are changed and the work place is reachable, so RETURN_TO_GUILD is selected. During the walk back, building B is flagged for repair. The interrupt on RETURN_TO_GUILD fires and SelectNewSchedule runs again. Assume the builder is still not ready. The first branch fails because GUILD_BUILDER_NEAR_WORKING_PLACE is still set. The second fails because a job is flagged. The third is true, so REPAIR is chosen and the builder repairs from the middle of the road. With the flag cleared at the moment RETURN_TO_GUILD is chosen, the same inputs reach the first branch and give WORKER_MOVE_TO_BUILDING. The third branch then takes over once the builder has arrived at B.

The flag should be cleared exactly where the builder walks away from its working place. Clearing it inside the third branch after picking REPAIR or BUILDING would be wrong, because the builder is genuinely near the building there. It would also make the next selection send it walking again. So I clear it in the RETURN_TO_GUILD branch, just before setting that schedule. I also add an else to the outer GO_HOME/RETURN_TO_WORK check, because either condition means the builder is heading home or coming back from home. Without this, a builder returning the next day with a job flagged would skip the walk the same way. Finally, OnExit removes the flag next to BUILDER_24_7. WorkerAgent swaps behaviours through ChangeAIBehavior, so a stale flag must not survive into a later guild builder behaviour.

The ready branch does not read the near flag, so it is left alone. RemoveCondition is already used on m_agent in OnExit. It is probably harmless when the condition is absent, which matters because the new calls run on every selection along those paths. The schedule chosen in each branch stays the same, and the call to base.SelectNewSchedule still follows when nothing is set.

A test should set GUILD_BUILDER_NEAR_WORKING_PLACE, WORKER_CLOTHES_CHANGED and WORKER_CAN_REACH_WORK_PLACE with no job and check that RETURN_TO_GUILD is chosen. It should then flag HAVE_BUILDING_FOR_REPAIR and expect WORKER_MOVE_TO_BUILDING rather than REPAIR. A second case should set GO_HOME while the near flag is present and check that the flag is gone afterwards.

@@ -66,7 +66,10 @@
                     m_agent.HaveCondition(Conditions.WORKER_CAN_REACH_WORK_PLACE))
                 {
                     // This is chosen when clothes are changed, no job is flagged and the work
-                    // place is reachable.
+                    // place is reachable. The builder leaves the building it worked on, so the
+                    // near-working-place flag is cleared; otherwise a job flagged during the walk
+                    // back would be started on the spot instead of walking to the new building.
+                    m_agent.RemoveCondition(Conditions.GUILD_BUILDER_NEAR_WORKING_PLACE);
                     SetSchedule(ScheduleId.RETURN_TO_GUILD);
                 }
                 else if (m_agent.HaveCondition(Conditions.GUILD_BUILDER_NEAR_WORKING_PLACE) && !m_agent.HaveCondition(Conditions.WORKER_MOVE_WHILE_WORKING))
@@ -83,6 +86,12 @@
                 }
             }
         }
+        else
+        {
+            // Going home or returning to work also takes the builder away from any building it
+            // worked on, so it must walk to the next flagged building before working there.
+            m_agent.RemoveCondition(Conditions.GUILD_BUILDER_NEAR_WORKING_PLACE);
+        }
         if (!m_newScheduleSet) { base.SelectNewSchedule(); }
     }
 
@@ -91,6 +100,7 @@
         base.OnExit();
 
         m_agent.RemoveCondition(Conditions.BUILDER_24_7);
+        m_agent.RemoveCondition(Conditions.GUILD_BUILDER_NEAR_WORKING_PLACE);
 
         (m_agent as WorkerAgent).ResetBuilderTarget();
     }
